Once a tree-attacking slime turns on the player, it stays on the player until it dies. Nothing lets it give up. A player can hit a slime once, run across the map, and drag it away from the tree for good. Players can exploit this, and slimes pile up far from their objective. Aggro should wear off. If the player has stopped hitting the slime for a few seconds and is well out of reach, the slime should go back to the tree and need the usual number of fresh hits before it turns on the player again. A nearby player or one who keeps hitting it should keep it engaged.

Right now aggro is a one-way switch. `ApplyAggroFromPlayerHit` increments `playerHitCount` and sets `aggroedOnPlayer` once the count reaches `hitsToAggro`. `AggroOnPlayer` sets the flag directly. In `UpdateAI` the check `if (aggroedOnPlayer && playerTransform != null)` sends the slime into `UpdatePlayerChase` and returns, and the comment above it says plainly that the tree is ignored for the rest of this life. The only place that clears the flag is `ReinitFromPool`, so a living slime never returns to the tree. For a unit whose whole job is pressure on the tree, that is the gap I want to close.

The cause is that nothing records when the player last engaged the slime, so there is nothing to measure a timeout against. `treeAttackPauseUntil` comes close, since every counted hit pushes it four seconds ahead. But it means "don't touch the tree yet", not "the player still matters", and I don't want to overload it. I'll add a separate timestamp, `lastAggroRefreshTime`. Every counted hit in `ApplyAggroFromPlayerHit` refreshes it, and so does `AggroOnPlayer`. Two tuning fields go with it: `aggroMemory` at 6 seconds and `aggroLeashDistance` at 12 units.

In `ApplyAggroFromPlayerHit` the refresh has to come before the early `if (aggroedOnPlayer) return;`, next to the pause update. Otherwise hits on an already-aggroed slime would not extend the memory, and a player standing and fighting could lose the slime mid-fight. Putting it there means a slime the player keeps hitting never releases. In `AggroOnPlayer` the refresh belongs next to the line that sets `playerHitCount = hitsToAggro`. That makes forced aggro behave like a counted hit that just landed.

The release rule needs two conditions, and I considered each one on its own. A pure timer would drop aggro while the player stands right next to the slime, so the slime would turn its back on someone trading blows with it. A pure distance leash would drop aggro the moment a fast player stepped away, even a player who just hit it. Requiring both is the natural fit. The memory must have run out (`Time.time >= lastAggroRefreshTime + aggroMemory`) and the player must be beyond `aggroLeashDistance`. For distance I use `DistanceToSurface(playerTransform)`, the same measure `UpdatePlayerChase` already uses for its range check, so the leash and the attack range are on one scale.

Some cases must never release. If `treeTransform` is null, or the tree is gone or dead according to `treeHealth.IsAlive()`, there is nothing to go back to, so the chase continues. If `playerTransform` is null, I leave the flag alone. The existing per-frame `FindPlayer` retry handles that case, and while the player is missing the aggro check already fails and the slime falls through to the tree path anyway. A dead slime should not be touched either, so the check also bails on `EnemyState.Dead`, matching the guards in the other aggro methods.

Releasing has to undo more than the flag. I reset `playerHitCount` to 0. Without that, a wave-11 slime (`hitsToAggro` 2) would come back with a count of 2 and re-aggro on the very next hit, which is not "the usual number of fresh hits". I also clear `hasDestination` and point `currentTarget` at the tree, so the stale player destination is not followed for a frame before the tree path calls `MoveTo`. I leave `CurrentState` alone. The tree path already keeps `Attacking` intact so an attack in progress finishes, and I don't want to cut one off here either.

The check goes in `UpdateAI` after the tree lookup and before the aggro branch. The lookup has to run first so a tree that appears this frame counts as something to return to. The check has to come before the branch so the slime takes the tree path on the same frame it releases. The old comment about ignoring the tree for the rest of this life becomes false, so I rewrite it to describe the new rule.

The no-tree branch also sets `aggroedOnPlayer = true` with a "rest of this life" comment. I keep it setting the flag without refreshing the timestamp. That branch only runs while the slime is not yet aggroed, so it sets the flag once. When a tree later turns up, the memory counts from the last real hit and is probably long spent. A far-away player then lets the slime head for the tree at once, while a close one keeps it. I update that comment to say so.

`TakeDamageNoAggro` calls the base `TakeDamage` directly, so it already skips the counter and the pause. With my change it also skips the memory refresh, which is exactly what "no aggro" should mean. Its comment lists what stays unchanged, so I extend the list. `ReinitFromPool` clears the per-life state, and the new timestamp joins that list so a pooled slime starts with no memory of its last player. The file's header comment lists the same state and describes the aggro switch, so I bring it in line too.

Here is one example. A slime is aggroed by a hit at t = 10. At t = 14 the player is 20 units away. Today the slime chases. With the change it still chases, because 14 < 10 + 6. At t = 17 with the player still 20 away, today it keeps chasing indefinitely. With the change the memory has run out and 20 > 12, so it releases, walks back to the tree, and `playerHitCount` reads 0. If at t = 17 the player stands 5 units away instead, the leash condition fails and the chase continues under both versions.

A second example for a later wave. After that release, a hit at t = 20 makes the count 1, refreshes the memory to t = 20, and pauses tree touches until t = 24. The slime keeps attacking the tree, because one hit is below `hitsToAggro` of 2. A second hit re-aggroes it. Under the present code no release ever happens, so the first hit would have found the slime still chasing.

I considered driving the release from `UpdatePlayerChase` instead, since that is where the player distance is already computed. But that method only runs while aggroed and returns nothing to `UpdateAI`. Releasing from inside it would mean the tree path runs a frame late or has to be called from there. A small predicate plus a small release method, both called from `UpdateAI`, keeps the decision in one place and leaves the chase method as it is.

Callers are not affected. The public signatures stay identical, the enemy is still added as a plain component by the wave code, and family checks like `this is TreeAttackerAI` don't care about aggro. The only change anyone would notice is behavioral: aggroed slimes can now go back to the tree.

A test should pin down several cases. An aggroed slime keeps chasing while the memory is fresh, even with the player far away. It keeps chasing after the memory lapses while the player is within 12 units. It releases once both conditions hold, and then its hit count reads 0. It never releases when there is no tree or the tree is dead. `TakeDamageNoAggro` does not extend the memory, while a normal `TakeDamage` on an aggroed slime does. A slime reinitialised from the pool starts with the timestamp at 0 and is not aggroed.

@@ -1,11 +1,13 @@
 /*
  * Drives a slime enemy that walks to the shared tree and damages it, then switches to chasing the
- * player once it has taken enough hits. Awake, ReinitFromPool and UpdateAI look up the tree
- * through TreeHealth.Instance and the player through FindPlayer, and UpdateAI retries either one
- * while it is missing. The damage overrides pass through ApplyAggroFromPlayerHit, which counts
- * hits toward aggro and pauses tree damage. UpdateAI then chooses between UpdatePlayerChase and
- * approaching the tree. ReinitFromPool clears the per-life state (aggro flag, hit count, touch and
- * pause timers), so a pooled instance starts fresh.
+ * player once it has taken enough hits. Aggro wears off: when the player has not hit the slime for
+ * a while and is out of leash range, the slime returns to the tree. Awake, ReinitFromPool and
+ * UpdateAI look up the tree through TreeHealth.Instance and the player through FindPlayer, and
+ * UpdateAI retries either one while it is missing. The damage overrides pass through
+ * ApplyAggroFromPlayerHit, which counts hits toward aggro, refreshes the aggro memory and pauses
+ * tree damage. UpdateAI then chooses between UpdatePlayerChase and approaching the tree.
+ * ReinitFromPool clears the per-life state (aggro flag, hit count, aggro memory, touch and pause
+ * timers), so a pooled instance starts fresh.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
     /// it forward.
     /// </summary>
     private float treeAttackPauseUntil = 0f;
+    /// <summary>
+    /// Seconds after the last counted player hit (or forced aggro) during which an aggroed slime
+    /// keeps chasing no matter how far away the player is.
+    /// </summary>
+    private float aggroMemory = 6f;
+    /// <summary>
+    /// Surface distance to the player beyond which an aggroed slime whose memory has run out gives
+    /// up the chase and returns to the tree.
+    /// </summary>
+    private float aggroLeashDistance = 12f;
+    /// <summary>
+    /// Time.time of the last event that refreshed player aggro: a counted hit or AggroOnPlayer.
+    /// </summary>
+    private float lastAggroRefreshTime = 0f;
 
     protected override void Awake()
     {
@@ -90,7 +106,8 @@
     public override void TakeDamageNoAggro(float damageAmount)
     {
         if (CurrentState == EnemyState.Dead) return;
-        // Calls base TakeDamage directly, so neither the hit counter nor the tree pause changes.
+        // Calls base TakeDamage directly, so neither the hit counter, the tree pause nor the aggro
+        // memory changes.
         base.TakeDamage(damageAmount);
     }
 
@@ -119,6 +136,8 @@
         aggroedOnPlayer = true;
         // Sets the counter to the threshold, as if the required hits had been taken.
         playerHitCount = hitsToAggro;
+        // Forced aggro counts as fresh engagement, like a hit that just landed.
+        lastAggroRefreshTime = Time.time;
         if (playerTransform == null)
             playerTransform = FindPlayer();
     }
@@ -129,6 +148,9 @@
 
         // Every counted hit delays tree touches by four seconds, even when aggro is already set.
         treeAttackPauseUntil = Time.time + 4f;
+        // Every counted hit also refreshes the aggro memory, so a slime the player keeps hitting
+        // never loses interest.
+        lastAggroRefreshTime = Time.time;
 
         if (aggroedOnPlayer) return;
 
@@ -148,6 +170,44 @@
         if (treeHealth == null)
             return 999f;
         return treeHealth.DistanceToBark(transform.position);
+    }
+
+    /// <summary>
+    /// True when an aggroed slime should give up the player and go back to the tree: a living tree
+    /// must exist to return to, the aggro memory must have run out and the player must be beyond
+    /// the leash distance.
+    /// </summary>
+    private bool ShouldReleasePlayerAggro()
+    {
+        if (!aggroedOnPlayer || CurrentState == EnemyState.Dead)
+            return false;
+
+        // Without a living tree there is nothing to go back to, so the chase goes on.
+        if (treeTransform == null || treeHealth == null || !treeHealth.IsAlive())
+            return false;
+
+        // A missing player is left to the normal lookup; the flag is kept until it is found.
+        if (playerTransform == null)
+            return false;
+
+        if (Time.time < lastAggroRefreshTime + aggroMemory)
+            return false;
+
+        // A player standing close keeps the slime engaged even after the memory has run out.
+        return DistanceToSurface(playerTransform) > aggroLeashDistance;
+    }
+
+    /// <summary>
+    /// Drops player aggro and clears the hit count, so the slime heads back to the tree and needs
+    /// hitsToAggro fresh hits before it turns on the player again.
+    /// </summary>
+    private void ReleasePlayerAggro()
+    {
+        aggroedOnPlayer = false;
+        playerHitCount = 0;
+        // The old player destination is dropped so the tree approach sets its own.
+        hasDestination = false;
+        currentTarget = treeTransform;
     }
 
     protected override void UpdateAI()
@@ -167,7 +227,11 @@
             }
         }
 
-        // Once aggroed, the tree is ignored for the rest of this life.
+        // An aggroed slime returns to the tree once the player has not hit it for aggroMemory
+        // seconds and is beyond the leash distance; until then the tree is ignored.
+        if (ShouldReleasePlayerAggro())
+            ReleasePlayerAggro();
+
         if (aggroedOnPlayer && playerTransform != null)
         {
             UpdatePlayerChase();
@@ -214,7 +278,9 @@
         }
         else if (playerTransform != null)
         {
-            // With no tree, the player becomes the target for the rest of this life.
+            // With no tree, the player becomes the target. Once a tree turns up, this aggro ends
+            // like any other: the memory counts from the last counted hit, so a far-away player
+            // lets the slime head for the tree straight away.
             aggroedOnPlayer = true;
             UpdatePlayerChase();
             return;
@@ -329,6 +395,7 @@
         playerHitCount = 0;
         lastTreeTouchTime = 0f;
         treeAttackPauseUntil = 0f;
+        lastAggroRefreshTime = 0f;
         // The player and tree are looked up again on each reuse instead of being kept from the
         // previous life.
         playerTransform = FindPlayer();
